The tests for the ServiceEngineCommon helpers check many rules on one side only. Conversion to a named zone is tried away from the daylight saving changes, and the local time string is checked in summer only. Finished never gets a distance check although the test's name promises it, the coordinate distance only moves along a meridian, and most field readers are asked for DBNull but never for a real value. A helper could break any of these rules and still pass. Please cover the missing sides, keeping every existing check, so that such a regression shows up.

The checks here are sound as far as they go, but several of them pin a rule at a single point where the rule has two sides. A helper that got the other side wrong would still pass. What I want is not more cases in general but the missing half of each rule the comments and test names already state. That also decides what I leave alone: where nothing tells me the expected answer, such as the text for another duty code, I do not guess one.

The time zone helpers matter most. The conversion fact begins from a January instant, when Chicago is at UTC-6, while the neighbouring check of DecodeTimeToLocalString uses July, at UTC-5. Each season is therefore tied to a different helper. Take a conversion that always subtracts six hours: 18:00 UTC in January becomes 12:00 and is right, but 18:00 UTC on 15 July also becomes 12:00, where the correct answer is 13:00. The new July case expects 13:00 and catches that. For the string helper the missing season is winter, so 18:05 UTC in January has to read 12:05.

Seasons alone still leave the switch itself open. In 2024 the Chicago clocks jump forward on 10 March at 08:00 UTC, so 07:59 UTC is 01:59 local and one minute later it is 03:00. On 3 November the hour from 01:00 repeats, so 06:30 UTC and 07:30 UTC both give 01:30. A helper that switched on the right day but at the wrong hour would fail one of these. I also want an instant whose local date differs from its UTC date: 03:00 UTC on 15 January is 21:00 on the 14th, which shows that the date moves with the hour.

I put these conversions in a fact of their own rather than growing the existing one, which already deals with the Local kind fallback as well. A failure then names the daylight rule directly. A theory with inline data would be shorter, but DateTime values cannot be attribute arguments, so each row would need loose numbers or strings to be parsed, and the expected local times would be harder to read. Plain facts with fixed values also match the way the surrounding tests are written.

DecodeDutyTime has a check that two hours and thirty seconds prints as 02:01. That shows the half minute going up, but nothing beside it shows that a whole minute stays put. A helper that added a minute every time would pass just as well. With exactly two hours the expected text is 02:00, and ten hours forty-five minutes gives 10:45, which also uses two-digit values in both fields. I stay away from twenty-nine seconds, because the present comment speaks only about the half minute and I would be assuming a rounding rule below it.

For the odometer distance, the test name says the result exists for Arrived or Finished, yet only Arrived is tried. If the helper lost its Finished branch, nothing here would notice. I add the same two readings under Finished and expect 11.75 again. The literal comes from the test's name, so it is probably the status the helper compares with, though that still has to be checked by running it. I also want the two-decimal claim to be tested properly: 1012.25 minus 1000.50 has two decimals anyway, while 1013 minus 1000.5 is 12.5 and only becomes 12.50 through formatting.

The coordinate check moves one degree of latitude and holds the result in a variable called km, although its own comment says the value is in metres. I rename it after what it measures. The longitude side is missing: at 36 degrees north a degree of longitude shrinks by the cosine of the latitude, to about 90 km. A calculation that forgot that factor would still give about 111 km for the present meridian case and pass, but would give about 111 km along the parallel too, outside a range of 89000 to 91500. The range leaves room for different earth radii.

The field readers have the same lopsided shape. The string, date and decimal readers are asked about the DBNull row, but from the filled row only the long value is read back successfully. A decimal reader that always returned zero would give 0 for both rows, and today only the first is compared. Reading back "a", 1 January 2024 and 2.5 closes that. The Int32 reader is only shown to fail on a long column, so a reader that failed on everything would satisfy it. An int column in the table lets me check that it returns 0 for DBNull and 5 for a stored 5, next to the existing failure.

FormatLocation is checked with both markers and with neither. A lone @ or a lone # is the obvious gap between them, since a search for one marker that ignores the other could cut at the wrong position or throw. The comment speaks of the markers together, so I take it that one of them alone is not enough and the result is an empty string, which is probably what the helper does. This is the expectation I would look at first if the new cases fail.

Only tests are touched, so no caller is affected. Every existing comparison stays with its expected value, and the extra int column only lengthens the two rows. The zone cases need nothing beyond the America/Chicago data that the tests already use. What remains is to run the whole set, and to treat a failure in a new case as a question about the helper before adjusting the expectation.

@@ -23,8 +23,32 @@
             Assert.Equal("Tulsa OK", ServiceEngineCommon.FormatLocation("@x#, Tulsa OK"));
             // Without the markers the result is an empty string, not the input.
             Assert.Equal(string.Empty, ServiceEngineCommon.FormatLocation("12 Main, Tulsa OK"));
+            // One marker alone is not enough, whichever of the two it is.
+            Assert.Equal(string.Empty, ServiceEngineCommon.FormatLocation("12 Main@x,Tulsa OK"));
+            Assert.Equal(string.Empty, ServiceEngineCommon.FormatLocation("12 Main x#,Tulsa OK"));
             // Null passes through as null instead of throwing.
             Assert.Null(ServiceEngineCommon.FormatLocation(null));
+        }
+
+        [Fact]
+        public void ConvertUtcTimeToLocalTimeFollowsDaylightChangesAndMovesTheDate()
+        {
+            // July is daylight time in Chicago, UTC-5, so 18:00 UTC must come back as 13:00.
+            var july = new DateTime(2024, 7, 15, 18, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2024, 7, 15, 13, 0, 0), ServiceEngineCommon.ConvertUtcTimeToLocalTime(july, "America/Chicago"));
+            // 03:00 UTC is still the evening before in Chicago, so the date goes back by one day.
+            var night = new DateTime(2024, 1, 15, 3, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2024, 1, 14, 21, 0, 0), ServiceEngineCommon.ConvertUtcTimeToLocalTime(night, "America/Chicago"));
+            // On 2024-03-10 the clocks jump from 02:00 to 03:00 at 08:00 UTC, so one minute of UTC
+            // takes the local time from 01:59 to 03:00.
+            var beforeSpring = new DateTime(2024, 3, 10, 7, 59, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2024, 3, 10, 1, 59, 0), ServiceEngineCommon.ConvertUtcTimeToLocalTime(beforeSpring, "America/Chicago"));
+            Assert.Equal(new DateTime(2024, 3, 10, 3, 0, 0), ServiceEngineCommon.ConvertUtcTimeToLocalTime(beforeSpring.AddMinutes(1), "America/Chicago"));
+            // On 2024-11-03 the hour from 01:00 repeats, so two instants an hour apart share the
+            // local time 01:30.
+            var firstPass = new DateTime(2024, 11, 3, 6, 30, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2024, 11, 3, 1, 30, 0), ServiceEngineCommon.ConvertUtcTimeToLocalTime(firstPass, "America/Chicago"));
+            Assert.Equal(new DateTime(2024, 11, 3, 1, 30, 0), ServiceEngineCommon.ConvertUtcTimeToLocalTime(firstPass.AddHours(1), "America/Chicago"));
         }
 
         [Fact]
@@ -55,19 +79,31 @@
             Assert.Equal("02:01", ServiceEngineCommon.DecodeDutyTime(new TimeSpan(2, 0, 30)));
             // July is daylight time in Chicago, UTC-5, so 18:05 UTC shows as 13:05.
             Assert.Equal("13:05", ServiceEngineCommon.DecodeTimeToLocalString(new DateTime(2024, 7, 1, 18, 5, 0, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById("America/Chicago")));
+            // In January the same clock time in UTC shows an hour earlier, at UTC-6.
+            Assert.Equal("12:05", ServiceEngineCommon.DecodeTimeToLocalString(new DateTime(2024, 1, 15, 18, 5, 0, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById("America/Chicago")));
+            // Whole minutes print as they are, so the rounding above adds nothing without seconds.
+            Assert.Equal("02:00", ServiceEngineCommon.DecodeDutyTime(new TimeSpan(2, 0, 0)));
+            Assert.Equal("10:45", ServiceEngineCommon.DecodeDutyTime(new TimeSpan(10, 45, 0)));
         }
 
         [Fact]
         public void DistancesFromOdometerOnlyForArrivedOrFinished()
         {
-            // 1012.25 - 1000.50 = 11.75, formatted with two decimals; any other status gives an
-            // empty string.
+            // 1012.25 - 1000.50 = 11.75 for both Arrived and Finished, formatted with two
+            // decimals; any other status gives an empty string.
             Assert.Equal("11.75", ServiceEngineCommon.CalculateDistance("Arrived", 1000.50m, 1012.25m));
+            Assert.Equal("11.75", ServiceEngineCommon.CalculateDistance("Finished", 1000.50m, 1012.25m));
             Assert.Equal(string.Empty, ServiceEngineCommon.CalculateDistance("Driving", 1000.50m, 1012.25m));
+            // 1013 - 1000.5 is 12.5, so the second decimal can only come from the formatting.
+            Assert.Equal("12.50", ServiceEngineCommon.CalculateDistance("Arrived", 1000.5m, 1013m));
             // One degree of latitude along the same meridian is about 111 km, and the bounds
             // 110000 to 112500 show that the result comes back in metres.
-            double km = ServiceEngineCommon.CalculateDistanceFromDecimalDegrees(36.0m, -96.0m, 37.0m, -96.0m);
-            Assert.InRange(km, 110000.0, 112500.0);
+            double alongMeridian = ServiceEngineCommon.CalculateDistanceFromDecimalDegrees(36.0m, -96.0m, 37.0m, -96.0m);
+            Assert.InRange(alongMeridian, 110000.0, 112500.0);
+            // One degree of longitude shrinks with the cosine of the latitude, to about 90 km at
+            // 36 degrees north.
+            double alongParallel = ServiceEngineCommon.CalculateDistanceFromDecimalDegrees(36.0m, -96.0m, 36.0m, -95.0m);
+            Assert.InRange(alongParallel, 89000.0, 91500.0);
         }
 
         [Fact]
@@ -78,15 +114,22 @@
             t.Columns.Add("L", typeof(long));
             t.Columns.Add("D", typeof(DateTime));
             t.Columns.Add("M", typeof(decimal));
+            t.Columns.Add("I", typeof(int));
             // A row of DBNull values checks that each reader returns its type's default instead of
             // throwing.
-            DataRow nulls = t.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+            DataRow nulls = t.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
             Assert.Equal(string.Empty, ServiceEngineCommon.DbFieldValueString(nulls, "S"));
             Assert.Equal(0L, ServiceEngineCommon.DbFieldValueInt64(nulls, "L"));
             Assert.Equal(DateTime.MinValue, ServiceEngineCommon.DbFieldValueDateTime(nulls, "D"));
             Assert.Equal(0m, ServiceEngineCommon.DbFieldValueDecimal(nulls, "M"));
-            DataRow values = t.Rows.Add("a", 7L, new DateTime(2024, 1, 1), 2.5m);
+            Assert.Equal(0, ServiceEngineCommon.DbFieldValueInt32(nulls, "I"));
+            // A filled row checks that each reader hands back the stored value, not its default.
+            DataRow values = t.Rows.Add("a", 7L, new DateTime(2024, 1, 1), 2.5m, 5);
+            Assert.Equal("a", ServiceEngineCommon.DbFieldValueString(values, "S"));
             Assert.Equal(7L, ServiceEngineCommon.DbFieldValueInt64(values, "L"));
+            Assert.Equal(new DateTime(2024, 1, 1), ServiceEngineCommon.DbFieldValueDateTime(values, "D"));
+            Assert.Equal(2.5m, ServiceEngineCommon.DbFieldValueDecimal(values, "M"));
+            Assert.Equal(5, ServiceEngineCommon.DbFieldValueInt32(values, "I"));
             // The Int32 reader casts the boxed value directly, so a long column fails with
             // InvalidCastException rather than being converted.
             Assert.Throws<InvalidCastException>(() => ServiceEngineCommon.DbFieldValueInt32(values, "L"));
